The three menus and the function list are assembled one call at a time in long runs. The separators that divide the menu groups are placed by hand, so the grouping is hard to see and a new entry can easily land on the wrong side of a line. The standalone main menu and the toolbar repeat the same GUI layout independently. The function list goes through an untyped collection, so a wrong item would only fail at run time. Please rework this so the layout reads as groups and mistakes surface at compile time. Menus, separators and function order must stay exactly as they are.

The constructor fills three menus by calling AddEntry once per item. In the standalone main menu that is thirteen calls in a row, three of which add a SeparatorMenuEntry. The FDT root menu takes ten calls, two of them separators, and the toolbar takes five, one of them a separator. The result is right, but the grouping exists only as separators scattered through otherwise identical calls.

That matters when somebody changes a menu. The person has to find the right separator and put the new call on the correct side of it, and nothing in the code names the block between two separators as a unit. The comments above the menus describe the groups in prose, which shows that the author thinks in groups while the code does not.

There is also a repeated layout. The standalone main menu opens with offline parameterization, a separator, and then online, diagnosis and firmware download. The toolbar consists of exactly that sequence. Today the two are written out independently, so a reordering in one can miss the other, and a reader has to compare the calls to discover that they agree.

GetFunctions has a related weakness. It adds thirteen descriptors to an ArrayList, which accepts any object, and then converts with ToArray and an as cast. If someone adds a menu entry there instead of its descriptor, and the field names make that slip easy, the code compiles and ToArray throws an InvalidCastException when the list is first requested. The type is known up front, so the compiler can catch this.

My approach is to state each menu as a sequence of groups and let one small helper, AddGroups, write the separators. It takes the menu and a params array of entry arrays, walks the groups in order, adds a new SeparatorMenuEntry before every group except the first, and then adds the group's entries. Separators then follow from the grouping, and nobody places them by hand.

The two groups that the standalone menu and the toolbar have in common become locals, offlineGuis and onlineGuis, passed to both. I do not force the root menu onto them. It puts online first, then offline, then diagnosis and firmware download, all in one group, so it needs its own array. Likewise force switchover shares a group with the restart commands in the standalone menu but stands alone in the root menu, and I keep that difference visible.

I consider having one common description from which all three menus are derived by filtering. The root menu's different order and different split of the commands would need exceptions to the filter, and those would be harder to read than three short lists. A private method per menu is another option, but with the runs reduced to a few lines each the constructor stays readable, and the assignments into the _menus slots can stay where they are.

To check the standalone menu by example, the present calls give offline at position 0, a separator at 1, online, diagnosis and firmware download at 2 to 4, a separator at 5, upload and download at 6 and 7, a separator at 8, and force switchover, restart, restart with defaults and the monitored-parameter dump at 9 to 12. The new call passes groups of one, three, two and four entries. The helper adds three separators between them, which gives the same thirteen items at the same positions.

The root menu works out the same way. Today it has four GUI entries, a separator at position 4, force switchover at 5, a separator at 6, and three entries at 7 to 9. Groups of four, one and three with two separators between them give those ten items again. The toolbar's groups of one and three with a single separator give its five items.

For GetFunctions I replace the list with an array initializer of the descriptor type. The thirteen fields appear in the same order, from _onlineGuiFunction to _readDeviceParameter, so the returned array has the same length and content. It is still created on every call, so a caller that modifies its copy does not affect the next one. A menu entry placed there by mistake now fails to compile. With ArrayList gone, I have no further need for the System.Collections import and drop it.

An empty group is the edge case of the helper. An empty group in the middle would leave two separators side by side, and an empty one at either end would leave a stray separator at the edge. All the groups passed here are fixed and non-empty, so I do not add code to skip empty ones; I state the requirement in the helper's comment. A single group needs no special handling, because the separator is only added from the second group on.

Two things rest on the framework's types. AddEntry already accepts both FunctionReferenceMenuEntry and SeparatorMenuEntry here, so calling it from the helper with the same static types should bind to the same methods. The helper also fills the menu through a parameter, which relies on MenuDescriptor being a reference type. It very probably is, but it is worth confirming, since a value type might lose the added entries without any compile error.

Nothing changes for the rest of the program. The main port builds the hooks with the parameterless constructor and uses the port alias constants in its service attributes, and neither is touched. The menu entries are the same instances as before, each used in every menu that lists it, and the slots of _menus keep their meaning. The header comment gets a small addition saying that entries are placed by group, and the summary of GetFunctions loses its explanation of the cast.

A test should pin down the sequence of each menu including its separators: thirteen, ten and five items, with separators at 1, 5 and 8, at 4 and 6, and at 1. It should also check that no menu begins or ends with a separator. For GetFunctions it should compare the thirteen descriptors in order and check that two calls return different arrays with the same elements. If the framework offers no way to read entries back from a menu, that first part probably has to be checked by looking at the menus in the host.

@@ -1,14 +1,13 @@
 /*
  * Defines the device functions a function manager can run and the menus that show them, all built
  * once in the constructor and then handed out unchanged. The constructor creates each function
- * descriptor, wraps most of them in a menu entry, and places those entries into three menus.
+ * descriptor, wraps most of them in a menu entry, and places those entries into three menus,
+ * group by group with a separator between neighbouring groups.
  * GetFunctions lists all thirteen descriptors, including three that appear in no menu, and
  * GetMenus returns the menu array. Non-GUI functions are routed by port alias strings that
  * StaticMainPort also names in its service attributes. The change event and the three lifecycle
  * callbacks do nothing.
  */
-using System.Collections;
-
 using BrinoLin.Infrastructure.Localization;
 
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
@@ -279,75 +278,108 @@
             // standalone toolbar.
             _menus = new MenuDescriptor[3];
 
+            // The standalone main menu and the toolbar both start with these two groups, so they
+            // are stated once and passed to both.
+            FunctionReferenceMenuEntry[] offlineGuis = new FunctionReferenceMenuEntry[]
+            {
+                _offlineGuiMenuEntry
+            };
+            FunctionReferenceMenuEntry[] onlineGuis = new FunctionReferenceMenuEntry[]
+            {
+                _onlineGuiMenuEntry,
+                _diagnosisGuiMenuEntry,
+                _fwdlGuiMenuEntry
+            };
+
             // Lists offline parameterization first, then the online GUIs, then upload and
             // download, then the device commands, with separators between the groups.
             MenuDescriptor stMenu = MenuDescriptor.CreateStandaloneMainMenuDescriptor();
-            stMenu.AddEntry(_offlineGuiMenuEntry);
-            stMenu.AddEntry(new SeparatorMenuEntry());
-            stMenu.AddEntry(_onlineGuiMenuEntry);
-            stMenu.AddEntry(_diagnosisGuiMenuEntry);
-            stMenu.AddEntry(_fwdlGuiMenuEntry);
-            stMenu.AddEntry(new SeparatorMenuEntry());
-			stMenu.AddEntry(_uploadMenuEntry);
-			stMenu.AddEntry(_downloadMenuEntry);
-            stMenu.AddEntry(new SeparatorMenuEntry());
-            stMenu.AddEntry(_forceSwitchoverMenuEntry);
-			stMenu.AddEntry(_restartMenuEntry);
-			stMenu.AddEntry(_restartWithDefaultsMenuEntry);
-            stMenu.AddEntry(_dumpMonitoredParamsMenuEntry);
+            AddGroups(stMenu,
+                offlineGuis,
+                onlineGuis,
+                new FunctionReferenceMenuEntry[] { _uploadMenuEntry, _downloadMenuEntry },
+                new FunctionReferenceMenuEntry[]
+                {
+                    _forceSwitchoverMenuEntry,
+                    _restartMenuEntry,
+                    _restartWithDefaultsMenuEntry,
+                    _dumpMonitoredParamsMenuEntry
+                });
 			_menus[0] = stMenu;
 
             
 			// Unlike the standalone menu, this one omits upload and download, puts online before
 			// offline, and gives force switchover its own separator group.
 			MenuDescriptor rootMenu = MenuDescriptor.CreateFdtRootMenuDescriptor();
-			rootMenu.AddEntry(_onlineGuiMenuEntry);
-            rootMenu.AddEntry(_offlineGuiMenuEntry);
-            rootMenu.AddEntry(_diagnosisGuiMenuEntry);
-            rootMenu.AddEntry(_fwdlGuiMenuEntry);
-            rootMenu.AddEntry(new SeparatorMenuEntry());
-            rootMenu.AddEntry(_forceSwitchoverMenuEntry);
-            rootMenu.AddEntry(new SeparatorMenuEntry());
-            rootMenu.AddEntry(_restartMenuEntry);
-			rootMenu.AddEntry(_restartWithDefaultsMenuEntry);
-            rootMenu.AddEntry(_dumpMonitoredParamsMenuEntry);
+            AddGroups(rootMenu,
+                new FunctionReferenceMenuEntry[]
+                {
+                    _onlineGuiMenuEntry,
+                    _offlineGuiMenuEntry,
+                    _diagnosisGuiMenuEntry,
+                    _fwdlGuiMenuEntry
+                },
+                new FunctionReferenceMenuEntry[] { _forceSwitchoverMenuEntry },
+                new FunctionReferenceMenuEntry[]
+                {
+                    _restartMenuEntry,
+                    _restartWithDefaultsMenuEntry,
+                    _dumpMonitoredParamsMenuEntry
+                });
 			_menus[1] = rootMenu;
 
 			// Holds only the four GUI functions: offline, then a separator, then online, diagnosis
 			// and firmware download.
 			MenuDescriptor toolbar = MenuDescriptor.CreateStandaloneToolbarDescriptor();
-            toolbar.AddEntry(_offlineGuiMenuEntry);
-            toolbar.AddEntry(new SeparatorMenuEntry());
-            toolbar.AddEntry(_onlineGuiMenuEntry);
-            toolbar.AddEntry(_diagnosisGuiMenuEntry);
-            toolbar.AddEntry(_fwdlGuiMenuEntry);
+            AddGroups(toolbar, offlineGuis, onlineGuis);
 			_menus[2] = toolbar;
 		}
 
+		/// <summary>
+		/// Adds the groups to the menu in the order given, with a new separator between
+		/// neighbouring groups and none before the first or after the last. Every group must hold
+		/// at least one entry, otherwise a stray separator appears in the menu.
+		/// </summary>
+		private static void AddGroups(MenuDescriptor menu, params FunctionReferenceMenuEntry[][] groups)
+		{
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (i > 0)
+				{
+					menu.AddEntry(new SeparatorMenuEntry());
+				}
+
+				foreach (FunctionReferenceMenuEntry entry in groups[i])
+				{
+					menu.AddEntry(entry);
+				}
+			}
+		}
+
         #region IFunctionManagerHooks Members
 
 		/// <summary>
-		/// Builds a fresh array on each call from the thirteen descriptor fields. ToArray with the
-		/// element type yields a typed array, so the as cast succeeds. The order follows the Add
-		/// calls, not the menu layout.
+		/// Builds a fresh array on each call from the thirteen descriptor fields. The order is the
+		/// one written here, not the menu layout.
 		/// </summary>
 		public PrireLinFunctionDescriptor[] GetFunctions()
 		{
-			ArrayList list = new ArrayList();
-			list.Add(_onlineGuiFunction);
-			list.Add(_offlineGuiFunction);
-            list.Add(_diagnosisGuiFunction);
-            list.Add(_fwdlGuiFunction);
-			list.Add(_uploadFunction);
-			list.Add(_downloadFunction);
-			list.Add(_forceSwitchover);
-			list.Add(_restart);
-			list.Add(_restartWithDefaults);
-            list.Add(_dumpMonitoredParams);
-            list.Add(_offlinePrint);
-            list.Add(_serviceMode);
-            list.Add(_readDeviceParameter);
-			return list.ToArray(typeof(PrireLinFunctionDescriptor)) as PrireLinFunctionDescriptor[];
+			return new PrireLinFunctionDescriptor[]
+			{
+				_onlineGuiFunction,
+				_offlineGuiFunction,
+				_diagnosisGuiFunction,
+				_fwdlGuiFunction,
+				_uploadFunction,
+				_downloadFunction,
+				_forceSwitchover,
+				_restart,
+				_restartWithDefaults,
+				_dumpMonitoredParams,
+				_offlinePrint,
+				_serviceMode,
+				_readDeviceParameter
+			};
         }
 
         /// <summary>
